Searching again in the device search window always throws away the current selection. A user who picked a device and presses Search to refresh its details must find the row and select it again before Init or Settings will work. If that device is still found after the refresh, it should be selected again and scrolled into view. If it is gone, the list should behave as it does now.

Today `btnSearch_Click` gets a fresh list from `SerchNetDevice`, stores it in `list_netdevice` and calls `listDevice.Items.Clear()`. It then adds one row per device and calls `item.EnsureVisible()` on each row. The selection disappears with the cleared rows. The only scroll position that survives is the last row added. The init and settings buttons both refuse to act on an empty selection, so every refresh forces the user to hunt for the device again. This is worst when the list is long and the device sits above the last row.

I want to remember the device ID of the selected row before the rows are cleared. Each row's first column is the device ID, the same value `listFind` compares against. While rebuilding, I watch for a new row whose `F_DevId` matches that ID. After the loop, I select and focus that row and call `EnsureVisible` on it. That last scroll wins over the per-row scrolling that already happens. Selecting the row should go through the list's existing selection-change handling, so the highlight colours are probably applied the same way as a click. I compare with `String.Equals(dev.F_DevId, selectedId)` rather than calling `Equals` on the field, so a device with no ID cannot throw.

Another option would be to keep the old `NetDevice` object and look it up by reference. The new search returns new objects, though, and the ID is what the rest of the form already treats as identity. Matching by ID also copes with a device whose IP or WiFi name changed, which is likely the reason for refreshing. With duplicate IDs I keep the first matching row. This agrees with `listFind`, which also returns the first match, so the selected row and the device later acted on stay the same.

Some cases need checking. With no prior selection, `selectedId` stays null, nothing is reselected and the last row stays scrolled into view as before. If the device is no longer found, nothing is selected, as today. If the search returns nothing, the list is cleared and the message box appears as before. The comment saying the last device ends up visible becomes only partly true, so I reword it to mention the reselected row. A test should pin three cases. A reselected ID ends up as the single selected item. A missing ID leaves `SelectedItems` empty. With duplicate IDs the earlier row is the one selected.

For example, say "A002" is selected and the new search returns A001, A002 and A003. Today nothing is selected afterwards and A003 is scrolled into view. With the change, the A002 row is selected and focused, and it is the row scrolled into view. If the new search returns only A001 and A003, both versions end with no selection and A003 visible.

@@ -59,6 +59,15 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Remembers the selected row's device ID before the rows are rebuilt, so the same
+            // device can be selected again when the new search still finds it.
+            String selectedId = null;
+            if (listDevice.SelectedItems.Count > 0)
+            {
+                selectedId = listDevice.SelectedItems[0].Text;
+            }
+            ListViewItem reselect = null;
+
             SerchDeviceHelp help = new SerchDeviceHelp();
             list_netdevice = help.SerchNetDevice();
             listDevice.Items.Clear();
@@ -93,8 +102,23 @@
                     item.SubItems.Add(dev.F_Subnet);
                     item.SubItems.Add(dev.F_WifiName);
 
-                    // Scrolls on each pass, so the last device added ends up visible.
+                    // Keeps the first row whose ID matches the previous selection, the same
+                    // first-match rule that listFind uses.
+                    if (reselect == null && selectedId != null && String.Equals(dev.F_DevId, selectedId))
+                    {
+                        reselect = item;
+                    }
+
+                    // Scrolls on each pass, so the last device added ends up visible unless a
+                    // previously selected device is reselected below.
                     item.EnsureVisible();
+                }
+
+                if (reselect != null)
+                {
+                    reselect.Selected = true;
+                    reselect.Focused = true;
+                    reselect.EnsureVisible();
                 }
             }
             else
